If the play control view fails while its form is closing, the form stays registered with the application and subscribed to the play manager's events, so a long-lived singleton holds on to it. Closing should always drop those registrations, and the failure should still surface.

The closing handler calls view_.OnClose() first, and only then removes the ApplicationManager registration and the five PlayManager handlers. Nothing guards that first call. If it throws, control leaves the handler immediately and none of the six removals run. PlayManager.Instance then keeps delegates that target this form, so the form stays reachable and frame changes keep being sent to a view whose clean-up stopped halfway. The docking manager and the main form each construct new instances, so a leaked form would probably live on beside its replacement.

I put view_.OnClose() in a try block and the removals in its finally block. Moving the view call to the end would also protect the removals, but it would change the order on every normal close, and the view may depend on still being registered while it shuts down. Catching the exception and carrying on would hide a real fault, and the handler has no established way to report one. With finally, the caller sees the same exception as before.

Suppose OnClose throws an InvalidOperationException. Under the present lines the exception escapes with five subscriptions and one registration still in place. Under the new lines the same exception escapes, but only after all six removals have run. When OnClose returns normally, the same calls run in the same order as today.

An exception at this point may interrupt the close and leave the window on screen, no longer following PlayManager. I accept that, because its view is already partly shut down. A second close attempt is safe for the events, since removing an absent handler does nothing; whether a repeated RemoveNeedFormCloseRelease is equally harmless still has to be checked. If that call itself threw, the event removals after it would be skipped, though it is probably a simple list removal. A test should make the view's clean-up fail, then check that the exception surfaces and that later PlayManager changes no longer reach the form. It should also cover an ordinary close.

@@ -2,7 +2,7 @@
  * Hosts one PlayControlView filling a dockable form and keeps it in step with PlayManager. The
  * constructor subscribes to PlayManager's change events and forwards each one to the matching
  * setter on the view. Closing the form removes those subscriptions and the form's
- * ApplicationManager registration.
+ * ApplicationManager registration, even when the view's own clean-up throws.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +63,22 @@
 
         /// <summary>
         /// This handler is attached in InitializeComponent. It undoes every registration made by
-        /// the constructor. Each removal uses a new delegate with the same target and method, which
-        /// matches the one added.
+        /// the constructor, even when the view's OnClose throws; that exception still propagates.
+        /// Each removal uses a new delegate with the same target and method, which matches the one
+        /// added.
         /// </summary>
         void InspectorViewForm_FormClosing(object sender, FormClosingEventArgs e) {
-            view_.OnClose();
+            try {
+                view_.OnClose();
+            } finally {
+                ApplicationManager.Instance.RemoveNeedFormCloseRelease( this );
 
-            ApplicationManager.Instance.RemoveNeedFormCloseRelease( this );
-
-            PlayManager.Instance.CurrentFrameChange -= new EventHandler(OnFrameChange);
-            PlayManager.Instance.StartFrameChange -= new EventHandler(OnStartFrameChange);
-            PlayManager.Instance.EndFrameChange -= new EventHandler(OnEndFrameChange);
-            PlayManager.Instance.FramePerSecondChange -= new EventHandler(OnFramePerSecondChange);
-            PlayManager.Instance.IsPlayingChange -= new EventHandler(OnIsPlayingChange);
+                PlayManager.Instance.CurrentFrameChange -= new EventHandler(OnFrameChange);
+                PlayManager.Instance.StartFrameChange -= new EventHandler(OnStartFrameChange);
+                PlayManager.Instance.EndFrameChange -= new EventHandler(OnEndFrameChange);
+                PlayManager.Instance.FramePerSecondChange -= new EventHandler(OnFramePerSecondChange);
+                PlayManager.Instance.IsPlayingChange -= new EventHandler(OnIsPlayingChange);
+            }
         }
 
         /// <summary>
